A column described by a COLUMNS node cannot start hidden or ask for a width, although columns built from class attributes can start hidden. Let a node optionally carry DEFAULT_VISIBLE and PREFERRED_WIDTH, so that seldom-used or wide columns open sensibly. Nodes without them must behave as before.

The node constructor reads the text flags and a size hint, then looks up the global format. Nothing in the node can say whether the column starts hidden or how many pixels it wants. ColumnInfo already has the properties for both: the grid takes a column's Visible from DefaultVisible, consults PreferredWidth when it deals with text headers, and the attribute route already passes DefaultVisible along. So the need is only to let the node fill in what the grid understands.

I read both values next to SizeHint, through the same Attribute helper as the other fields. The alternative is to have each caller adjust the columns after constructing them, but that scatters knowledge of the node over every list and alert window. For visibility I follow the 0/1 convention of TEXT_FIELD, with the default turned round: a missing value counts as "1", and only "0" hides. A stray value such as "yes" therefore leaves the column visible, which is safer than making it vanish.

The width needs parsing, so it gets a small helper that accepts whole numbers above zero and otherwise gives 0. Throwing on a bad width would cost the user the whole column over a cosmetic detail. With DEFAULT_VISIBLE="0" PREFERRED_WIDTH="120", the present constructor ignores both, so the column opens visible with no width of its own; with the new lines DefaultVisible is false and PreferredWidth is 120. With PREFERRED_WIDTH="-5" or "wide", PreferredWidth is 0 before and after.

A test should pin down a node with neither attribute (visible, width 0), one with both, and the malformed widths. It should also check that a format from the global settings still replaces the node's own when the new attributes are present. It still has to be checked that no existing metadata already sends these two names with another meaning, and that each grid applies the requested width, since some probably size their columns themselves.

@@ -22,6 +22,8 @@
         /// A column read from one child of a COLUMNS node: &lt;x CODE="Price" DESCRIPTION="Price" FORMAT="p"
         /// UNITS="$" GRAPHICS="..." TEXT_FIELD="1" TEXT_HEADER="1" /&gt;. Its values are found in a row under
         /// WIRE_NAME, or under CODE when the node has no WIRE_NAME (a top list's metadata names "c_" + CODE).
+        /// DEFAULT_VISIBLE="0" hides the column until the user shows it, and PREFERRED_WIDTH="120" asks for a
+        /// width in pixels; a node without them gives a visible column that asks for no width.
         /// A format stored in the global settings for this form type and column replaces the node's own.
         /// </summary>
         public ColumnInfo(XmlNode node, string formType)
@@ -35,6 +37,8 @@
             TextField = Attribute(node, "TEXT_FIELD", "0") == "1";
             TextHeader = Attribute(node, "TEXT_HEADER", "0") == "1";
             SizeHint = Attribute(node, "SIZE_HINT", Description);
+            DefaultVisible = Attribute(node, "DEFAULT_VISIBLE", "1") != "0";
+            PreferredWidth = PositiveAttribute(node, "PREFERRED_WIDTH");
             string globalFormat = GlobalDataSettings.GetDataGridColumnSetting(formType, InternalCode).Format;
             if (!string.IsNullOrEmpty(globalFormat))
                 Format = globalFormat;
@@ -44,6 +48,16 @@
         {
             XmlAttribute attribute = node?.Attributes?[name];
             return null == attribute ? defaultValue : attribute.Value;
+        }
+
+        /// <summary>
+        /// The attribute as a whole number above zero, or 0 when it is missing or holds anything else.
+        /// </summary>
+        private static int PositiveAttribute(XmlNode node, string name)
+        {
+            int number;
+            bool valid = int.TryParse(Attribute(node, name, ""), out number) && number > 0;
+            return valid ? number : 0;
         }
 
         /// <summary>
